ValderelSearchBar on Android honours its keyboard type and icon color only at the moment the native control receives the element. If a page or binding changes KeyboardType or IconColor afterwards, the search bar keeps the old keyboard and the old tint, so theme switches and state-dependent input silently fail. Changing either property at runtime should take effect on the visible control straight away. Setting IconColor back to the default should remove the tint from the search plate and the magnifier icon, also when a tinted control receives an element without a color. Search bars that never had a color should stay untouched.

Everything this renderer does for a ValderelSearchBar happens inside OnElementChanged. When e.NewElement is one, it sets the input type from KeyboardType and, if IconColor differs from Color.Default, tints the search plate and the magnifier icon. That callback fires when an element is attached, not when one of its properties changes. The renderer has no reaction of its own to property changes, so a later assignment to either property never reaches the native view through this class. That is the cause of the stale keyboard and stale color.

The natural place to react is OnElementPropertyChanged, which the Xamarin.Forms renderer base already offers and which receives the name of the changed property. I compare that name with nameof(ValderelSearchBar.KeyboardType) and nameof(ValderelSearchBar.IconColor). This relies on the control raising change notifications under those names, which it probably does because they look like ordinary bindable properties, but the control class is worth a quick check. The base implementation runs first, so whatever it does with the input type for that same notification cannot overwrite ours afterwards.

Both callbacks need the same logic, so I move it into two small methods, one for the keyboard and one for the color, and call them from each place. Re-running the whole setup on every property change would be shorter, but it would set the input type again on every typed character, since text changes arrive through the same callback. Setting the input type on a focused field can disturb the on-screen keyboard, so each setting should be applied only when its own property changes. The methods read Element rather than the event argument, because a property notification carries no new element. A missing element, or one of another type, falls through the type test just as it does today.

Reacting to changes exposes a second gap. The present condition, searchBar.IconColor != Color.Default, simply skips the default color. That is fine for a fresh control, but it offers no way back once a tint is in place. Simply calling the same code again would therefore handle a change from red to blue and ignore a change from red to default. The color method has to be able to undo what it did.

I do not want to clear tints unconditionally whenever the color is default, though. A search bar that never had an IconColor currently keeps whatever its theme gives it, and assigning a null tint list to it could alter that look. So the renderer remembers in a boolean whether it has tinted the control. With a default color and no earlier tint, the method does nothing, as now. With a default color after a tint, it clears the tint and resets the flag.

Clearing mirrors the way each tint is set. From Lollipop on, BackgroundTintList becomes null; on older versions the color filter on the background drawable is cleared; the magnifier drawable loses its filter as well, behind the same existing checks for the view and its drawable. One limit remains: if a theme bakes its own tint into the plate drawable, a null tint list probably leaves that drawable untinted rather than restoring the theme's tint. That is worth a look on a device, but it is still far closer to the default than keeping the old color.

Take a bar that starts with Color.Default and is later set to Color.Red. Today the attach step skips the color block and the assignment does nothing, so the icon stays in its theme color. With the change, the attach step still skips, then the notification finds a real color, tints the plate and the icon red, and sets the flag. If the color then goes back to Color.Default, today's code would leave an initially red bar red, while the new code sees no color but a set flag, clears both tints and resets the flag.

Similarly, a bar attached with Keyboard.Text and switched to Keyboard.Numeric keeps the text input type today; afterwards the numeric flags from ToInputType are applied as soon as the property changes. If a tinted control is handed an element without a color, the same flag makes the old tint disappear instead of carrying over to the new element.

Tests on a device or emulator should pin down four cases: a keyboard switch after attachment, a color set after attachment, a color replaced by another, and a color returned to default. A fifth should confirm that a bar with no IconColor ever set keeps a null BackgroundTintList and an unfiltered icon. The pre-Lollipop branch deserves its own run, because it clears a filter rather than a tint list. The header comment says the settings are applied only in OnElementChanged, which stops being true, so it has to describe the new behaviour.

@@ -1,9 +1,12 @@
 /*
- * Adjusts the native search bar when it first gets a ValderelSearchBar. It sets the input type
+ * Adjusts the native search bar to its ValderelSearchBar. It sets the input type
  * from the element's keyboard type. When an icon color other than the default is set, it tints the
- * search plate background and the magnifier icon with it. These settings are applied only in
- * OnElementChanged.
+ * search plate background and the magnifier icon with it. Both settings are applied in
+ * OnElementChanged and again whenever their property changes. Going back to the default color
+ * removes the tint.
  */
+using System.ComponentModel;
+
 using Android.Content;
 using Android.OS;
 using Android.Views;
@@ -25,6 +28,9 @@
     /// </summary>
     public class ValderelSearchBarRenderer : Xamarin.Forms.Platform.Android.SearchBarRenderer
     {
+        // True while the native control carries a tint that was set by this renderer.
+        private bool _isTinted;
+
         public ValderelSearchBarRenderer(Context context) : base(context)
         { }
 
@@ -32,13 +38,37 @@
         {
             base.OnElementChanged(e);
 
-            if (e.NewElement is ValderelSearchBar searchBar)
+            ApplyKeyboardType();
+            ApplyIconColor();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(ValderelSearchBar.KeyboardType))
+                ApplyKeyboardType();
+            else if (e.PropertyName == nameof(ValderelSearchBar.IconColor))
+                ApplyIconColor();
+        }
+
+        private void ApplyKeyboardType()
+        {
+            if (Element is ValderelSearchBar searchBar)
             {
                 // ToInputType maps the Xamarin.Forms Keyboard to Android input type flags.
                 Control.SetInputType(searchBar.KeyboardType.ToInputType());
-                
-                //Set icon and background color
-                if (searchBar.IconColor != Color.Default)
+            }
+        }
+
+        private void ApplyIconColor()
+        {
+            if (Element is ValderelSearchBar searchBar)
+            {
+                var hasColor = searchBar.IconColor != Color.Default;
+
+                //Set icon and background color, or clear them if an earlier color was applied
+                if (hasColor || _isTinted)
                 {
                     var color = searchBar.IconColor.ToAndroid();
 
@@ -53,13 +83,16 @@
                     {
                         // On Lollipop and later, the plate background is tinted through its tint
                         // list.
-                        backgroundView.BackgroundTintList = global::Android.Content.Res.ColorStateList.ValueOf(color);
+                        backgroundView.BackgroundTintList = hasColor ? global::Android.Content.Res.ColorStateList.ValueOf(color) : null;
                     }
                     else //Older
                     {
                         // Older versions lack BackgroundTintList, so a color filter is set on the
                         // background drawable instead.
-                        backgroundView.Background.SetColorFilter(color, global::Android.Graphics.PorterDuff.Mode.SrcAtop);
+                        if (hasColor)
+                            backgroundView.Background.SetColorFilter(color, global::Android.Graphics.PorterDuff.Mode.SrcAtop);
+                        else
+                            backgroundView.Background.ClearColorFilter();
                     }
 
                     //Image
@@ -69,7 +102,14 @@
 
                     // The magnifier icon is tinted only if both the view and its drawable exist.
                     if(imageView != null && imageView.Drawable != null)
-                        imageView.Drawable.SetColorFilter(color, global::Android.Graphics.PorterDuff.Mode.SrcIn);
+                    {
+                        if (hasColor)
+                            imageView.Drawable.SetColorFilter(color, global::Android.Graphics.PorterDuff.Mode.SrcIn);
+                        else
+                            imageView.Drawable.ClearColorFilter();
+                    }
+
+                    _isTinted = hasColor;
                 }
             }
         }
